AnchorTransform puts the anchored object on the wrong side of the view when its resulting depth is behind the slave camera. With Relative depth, a master behind a perspective camera on the right gives a slave behind it on the left, and top and bottom swap too. A negative Absolute depth does the same for a master in front. The slave should stay on the master's side of the view whichever of the two is behind a perspective camera, including when only one camera is orthographic. Off mode and placements that are already right must not change.

The block that runs when forceDepth is not Off does two things to the master's viewport point. It flips x and y if the master is behind a perspective masterCamera, and then it sets the depth: slaveDepth itself in Absolute mode, or the master's depth plus slaveDepth in Relative mode. The result goes to slaveCamera.ViewportToWorldPoint. The flip is decided only from the master's side, before the slave's depth is known, and that is where the trouble starts.

A perspective camera divides by depth when it projects, so a point with negative depth comes out mirrored around the middle of the viewport. Going the other way has the same property: ViewportToWorldPoint multiplies by depth, so a negative depth mirrors the offset from the centre again. If the master is behind its camera and the slave also ends up behind, the two mirrorings cancel and the raw x and y are already right. The present flip then spoils them.

Take a perspective camera at the origin looking along +z, with a 90 degree field of view and a square aspect, used for both master and slave. A viewport x is then 0.5 + x / (2z). A master at (2, 0, -4) projects to x 0.25, y 0.5, z -4. In Relative mode with slaveDepth 1, the present lines flip x to 0.75 and make z -3, and the world x becomes 0.25 * 2 * -3, which is -1.5. The slave lands at (-1.5, 0, -3), across the view from its master. Without the flip, x stays 0.25 and the slave lands at (1.5, 0, -3), on the straight line from the camera to the master.

The opposite case fails as well. With the master at (2, 0, 4) and Absolute mode with slaveDepth -3, the viewport x is 0.75. The present condition sees a positive master depth and does nothing, so the slave goes to (-1.5, 0, -3). Here a flip is needed, because only the second step mirrors. Flipping to 0.25 gives (1.5, 0, -3). So the rule has to weigh both ends: flip exactly when one of the two conversions mirrors and the other does not.

Negative depths are not exotic input. SaveSlaveDepth stores the z of a viewport point, and that is negative whenever the object is behind slaveCamera when the menu item is used. In Absolute mode the saved value goes straight into the block above. An object saved behind the camera therefore keeps its depth today but can jump to the other side of the view. The saved number itself is right, so that method needs no new logic, only a comment saying that the distance is signed.

I work out the slave's depth first, in GetTargetDepth, and then compare IsMirrored for masterCamera at the master's depth with IsMirrored for slaveCamera at the target depth. IsMirrored is the existing condition, a depth below zero and a camera that is not isOrthoGraphic, written once and asked about each camera. An inequality between the two answers says just what is wanted: one mirroring needs correcting, while none or two do not.

A smaller remedy would be to skip the flip in Relative mode. That breaks a case that works now: the same master at (2, 0, -4) with slaveDepth 6 gets a target depth of 2, and it needs the flip to reach (1, 0, 2). Clamping the target depth to zero or more would hide the symptom, but it would override a depth the user chose and pull an object that belongs behind the camera up to the camera itself. The sign comparison avoids both problems.

Mixed projections come out of the same rule. An orthographic camera never mirrors, so a perspective master behind its camera with an orthographic slave camera still gets the flip, as today. With an orthographic master camera and a perspective slave camera, the present condition never flips, which is wrong as soon as the target depth is negative. The new comparison flips there. At a target depth of exactly zero, a perspective camera places the slave at its own position whatever x and y are, so keeping the strict less-than does no harm.

Existing uses should be safe. The store screen gives one camera to both roles, and a scene script test uses Absolute mode with a depth of 3. With a positive target depth IsMirrored is false for the slave, and the new condition reduces to the old one. For example, a master at (2, 0, -4) with Absolute 3 still gives (1.5, 0, 3). Off stays outside the block, so its placement does not move.

The visible difference is limited to targets behind a perspective slave camera. Someone may have laid out a scene around the mirrored position, and that object will now move to the other side. I accept that, because it is the defect itself, and I put the meaning of a negative value into the comments on slaveDepth and on the Absolute and Relative modes so the inspector value is not a puzzle.

Tests should pin both failing examples above, with a master off-centre in y too so that the vertical flip is covered. Beside them belong Relative with an offset that brings the slave back in front, Absolute with a positive depth for a master behind, and one case for each mixed camera pair. A centred master proves nothing, because 0.5 flips to 0.5.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Keeps this object over a master object as seen through another camera, also in edit mode.
+/// With a depth mode set, it stays on the master's side of the view even when one or both of
+/// them are behind a perspective camera.
 /// </summary>
 [ExecuteInEditMode()]
 public class AnchorTransform : MonoBehaviour {
@@ -12,6 +14,10 @@
 	Transform slaveTransform;
 	public Camera slaveCamera;
 
+	/// <summary>
+	/// Depth along the view direction, used as forceDepth says. It is signed: a resulting depth
+	/// below zero puts this object behind the slave camera.
+	/// </summary>
 	public float slaveDepth;
 	
 	public enum DepthMode
@@ -21,11 +27,13 @@
 		/// </summary>
 		Off,
 		/// <summary>
-		/// the depth you specify will always be the depth for the slave
+		/// the depth you specify will always be the depth for the slave,
+		/// a negative one is behind the slave camera but still on the master's side of the view
 		/// </summary>
 		Absolute,
 		/// <summary>
-		/// the depth you specify is an offset from the depth of the master
+		/// the depth you specify is an offset from the depth of the master,
+		/// the slave may end up in front of or behind its camera, on the master's side of the view
 		/// </summary>
 		Relative
 	}
@@ -57,29 +65,48 @@
 		
 		if(forceDepth != DepthMode.Off)
 		{
-			// A point behind a perspective camera projects mirrored; flipping x and y puts it on
-			// the correct side.
-			if((masterPointInViewport.z < 0) && (!masterCamera.isOrthoGraphic))
+			float masterDepth = masterPointInViewport.z;
+			float targetDepth = GetTargetDepth(masterDepth);
+			
+			// Projecting the master mirrors x and y when it is behind a perspective camera, and
+			// placing the slave behind one mirrors them again. Two mirrorings cancel out, so the
+			// flip is only needed when exactly one of them happens.
+			if(IsMirrored(masterCamera, masterDepth) != IsMirrored(slaveCamera, targetDepth))
 			{
 				masterPointInViewport.x = 1.0f - masterPointInViewport.x;
 				masterPointInViewport.y = 1.0f - masterPointInViewport.y;
 			}
 			
-			if(forceDepth == DepthMode.Absolute)
-			{
-				masterPointInViewport.z = slaveDepth;
-			}
-			else
-			{
-				// Relative mode keeps the master's distance from its camera and adds the saved
-				// offset.
-				masterPointInViewport.z += slaveDepth;
-			}
+			masterPointInViewport.z = targetDepth;
 		}
 		
 		Vector3 pointInSlaveCamera = slaveCamera.ViewportToWorldPoint(masterPointInViewport);
 
 		slaveTransform.position = pointInSlaveCamera;
+	}
+
+	/// <summary>
+	/// The depth the slave gets from its camera in Absolute or Relative mode, for a master at the
+	/// given depth from the master camera.
+	/// </summary>
+	float GetTargetDepth(float masterDepth)
+	{
+		if(forceDepth == DepthMode.Absolute)
+		{
+			return slaveDepth;
+		}
+		
+		// Relative mode keeps the master's distance from its camera and adds the saved offset.
+		return masterDepth + slaveDepth;
+	}
+	
+	/// <summary>
+	/// True if converting between world and viewport at this depth mirrors x and y, which a
+	/// perspective camera does for everything behind it and an orthographic one never does.
+	/// </summary>
+	static bool IsMirrored(Camera viewCamera, float depth)
+	{
+		return (depth < 0) && (!viewCamera.isOrthoGraphic);
 	}
 
 	[ContextMenu ("Set Slave Depth From Current Position")]
@@ -91,7 +118,8 @@
 		}
 
 		// Stores the current distance so the object keeps its present depth; in relative mode it
-		// becomes an offset from the master's depth.
+		// becomes an offset from the master's depth. The distance is signed, so it is negative for
+		// an object behind the slave camera.
 		slaveDepth = slaveCamera.WorldToViewportPoint (transform.position).z;
 
 		if (forceDepth == DepthMode.Relative && masterCamera != null && masterTransform != null) {
